A folder source only lists the books lying directly in its folder. Anyone who keeps books sorted into folders by author or series sees few of them or none, and would need a separate source for each folder. Opening a folder source should also list the books in the folders beneath it, a few levels down, after the books of the folder itself, which keep their present order. One unreadable folder must not cost the rest of the list. Hidden folders, links to folders and the app's own data and cache folders beneath the chosen one should stay out.

GetBookFiles makes a single call to Directory.GetFiles(_folder), keeps the names whose extension is in BookFileExtensions and sorts them. Directory.GetFiles without a search option looks at one level only, so a folder that holds nothing but author folders gives an empty list, and no exception says why. The source then looks broken although it has done exactly what its summary promises. FredaView fills its list from this method, so the gap reaches the reader directly.

The obvious short fix is to pass SearchOption.AllDirectories to the same call. I don't want that, because it fails as a whole: one folder the app may not enter throws, the catch returns an empty list, and the user loses even the books that are listed today. It also gives no say over which folders are entered or how deep the walk goes. A small recursive method that reads one folder per call keeps each failure to its own folder and leaves room for those decisions.

Making the deeper search a setting of the source is the other option. It would have to be saved with the source to be of any use, and that means a further field in the stored line and in the code that reads it back. I would rather leave the stored form alone and make the deeper list the plain behaviour, with limits that keep it reasonable.

Order matters because the present list is sorted by full path. Sorting all paths together would mix the folder's own files with folders that happen to fall between them alphabetically. Instead each call adds its own files first, sorted with the same comparer, and then goes through its subfolders in the same kind of order. Take /sdcard/Books with zorro.epub, Austen/Emma.epub and Austen/notes.doc. Today the result is just /sdcard/Books/zorro.epub. With the recursion it is that same entry followed by /sdcard/Books/Austen/Emma.epub, while notes.doc fails the extension test as it would at the top. What the list holds now is always the beginning of what it will hold.

The default folder needs care. When no folder is given, the constructor takes the parent of FileSystem.AppDataDirectory, so the app's data folder is by definition one step below. If that parent is /data/reader and the data folder is /data/reader/files, a naive walk would start offering whatever text or HTML files the app stores there as if they were the user's books. I therefore leave out AppDataDirectory and CacheDirectory when they turn up as subfolders. The check applies only to folders found on the way down, so somebody who chooses the data folder itself still gets its files as today. The comparison trims a trailing separator and ignores case, since platforms may differ in both.

Hidden folders are skipped as well, as they tend to hold thumbnails and settings rather than books. Links to folders are skipped because they can point back up the tree and list the same book several times. I test LinkTarget rather than the ReparsePoint attribute, since on Windows ordinary cloud-synchronised folders can carry that attribute without being links.

The walk is synchronous like the present read, so it needs a bound. Three levels below the chosen folder cover author, series and volume. Counting the chosen folder as depth 0, a book in A/B/C is found and one in A/B/C/D is not. Pointing a source at the root of a large storage will still take longer than now; if that proves noticeable, the view probably has to move the call off its own thread, which is a separate matter.

Failures keep their existing log text, but name the folder that could not be read instead of always _folder. A path that Directory.GetFiles rejects still lands in the catch, because the path is first used inside the try, and the caller still receives an empty list. If the files can be read but the subfolders cannot, the files are already in the list and stay there.

A test on a temporary tree should pin down the order of own files before nested ones, the depth limit on both sides, the absence of hidden and linked folders, and the survival of sibling folders when one is unreadable. It should also cover a missing folder giving an empty list. It remains to be checked how the view labels the entries, since two subfolders may now each contribute a file of the same name.

@@ -3,8 +3,9 @@
 namespace Freda_Maui.Model;
 
 /// <summary>
-/// A folder of the device's storage. Opening it lists the book files of its folder and offers the
-/// file picker; a picked file becomes a book whose URI starts with "folderstorage:/".
+/// A folder of the device's storage. Opening it lists the book files of its folder and of the
+/// folders beneath it, and offers the file picker; a picked file becomes a book whose URI starts
+/// with "folderstorage:/".
 /// </summary>
 public class FolderBookSource : BookSource
 {
@@ -13,11 +14,15 @@
 	/// <summary>The extensions of the files the folder's list shows.</summary>
 	public static readonly string[] BookFileExtensions = { ".epub", ".fb2", ".zip", ".txt", ".htm", ".html", ".pdf", ".mobi" };
 
+	/// <summary>How many levels of folders beneath the source's own folder the list covers.</summary>
+	private const int MaxSubfolderDepth = 3;
+
 	private string _folder;
 
 	public FolderBookSource(string name, bool isHidden, string folder) : base(name, isHidden)
 	{
-		// A new one shows the device's storage, where the app's own data folder is.
+		// A new one shows the device's storage, where the app's own data folder is
+		// (IsListedSubfolder keeps that folder out of the list).
 		_folder = string.IsNullOrEmpty(folder) ? Path.GetDirectoryName(FileSystem.AppDataDirectory)! : folder;
 	}
 
@@ -37,19 +42,36 @@
 		else base.SetDetail(name, value);
 	}
 
-	/// <summary>The book files of the folder, by name; none when it can't be read.</summary>
+	/// <summary>
+	/// The book files of the folder, by name, then those of the folders beneath it, folder by
+	/// folder. A folder that can't be read adds none.
+	/// </summary>
 	public List<string> GetBookFiles()
 	{
+		var files = new List<string>();
+		AddBookFiles(_folder, 0, files);
+		return files;
+	}
+
+	/// <summary>Adds the book files of the folder, which is depth levels beneath the source's own.</summary>
+	private static void AddBookFiles(string folder, int depth, List<string> files)
+	{
+		var subfolders = new List<string>();
 		try
 		{
-			return Directory.GetFiles(_folder).Where(f => BookFileExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-				.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase).ToList();
+			files.AddRange(Directory.GetFiles(folder).Where(f => BookFileExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+				.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
+			if (depth < MaxSubfolderDepth)
+			{
+				subfolders.AddRange(new DirectoryInfo(folder).GetDirectories().Where(IsListedSubfolder)
+					.Select(d => d.FullName).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
+			}
 		}
 		catch (Exception ex)
 		{
-			App.LogMessage("ERROR: FolderBookSource.GetBookFiles: can't read " + _folder, ex);
-			return new List<string>();
+			App.LogMessage("ERROR: FolderBookSource.GetBookFiles: can't read " + folder, ex);
 		}
+		foreach (string subfolder in subfolders) AddBookFiles(subfolder, depth + 1, files);
 	}
 
 	public static string UriForFile(string fullPath) => "folderstorage:/" + fullPath;
@@ -76,4 +98,14 @@
 			"Metadata", fr.FullPath,
 		};
 	}
+
+	/// <summary>False for hidden folders, links (they may lead back up) and the app's own folders.</summary>
+	private static bool IsListedSubfolder(DirectoryInfo dir)
+	{
+		if ((dir.Attributes & FileAttributes.Hidden) != 0 || dir.LinkTarget != null) return false;
+		return !IsSameFolder(dir.FullName, FileSystem.AppDataDirectory) && !IsSameFolder(dir.FullName, FileSystem.CacheDirectory);
+	}
+
+	private static bool IsSameFolder(string a, string b) =>
+		string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
 }
